The printed generic checklist shows an answer per row but never says how the checklist stands as a whole. On a long one, a reviewer has to count the yes, no and not-applicable answers by hand, and an unanswered question is only an empty spot that is easy to miss.

Print a short overview under the checklist: for each section, how many answers of each kind and how many questions are answered out of those asked, plus an overall line when there are several sections. Leave out headings without questions and rows with neither caption nor answer. The checklist rows must print as they do today.

The grid printer walks the checklist rows and, on the first printed line of each row, turns the stored answer into a word at position 110. It compares the value with "yes", "no" and "na" and takes line 3, 4 or 5 of the string list. Anything else becomes a single space. Once that word is printed, nothing remembers it: after the last row the code goes straight to its cleanup.

So the printout holds all the facts but no conclusion. A missing answer is the worst case, because the single space looks the same on a heading, where nothing is expected, as on a question somebody forgot. Whoever signs off the paper probably cares most about that difference, and at the answer position the report is silent on it.

What I want is an overview after the grid with one line per section. The menu column is a boolean per row, and I take a set flag to mark a section heading. That reading is an inference from its name and its use alongside captions, but it is the natural grouping the data offers. A section then runs from one menu row up to the next, and rows that come before any menu row form a section with an empty caption.

There is a choice between collecting the counts while the rows print and walking the grid a second time in a separate method. I prefer to collect during printing. The loop already has the caption, answer and menu models in hand, so a second walk would repeat the same lookups and casts and could later drift away from what is really printed.

The same concern decides how answers are recognised. If the tally had its own comparisons with "yes", "no" and "na", there would be two lists of known answers to keep equal. I therefore move the comparison into AnswerLabelLine, which returns the string list line or -1, and call it once per row. Both the printed word and the count use that result, so a word on paper and a number in the overview cannot disagree about what counts as a yes.

The row output has to stay as it is, and it does. SameText is still used in the same order, a recognised value still gives line 3, 4 or 5, and an unrecognised one still gives the single space at 110. The answer is now read before the caption is split rather than inside the line loop, which only means it is read once per row up front.

Which rows count as questions needs a clear rule. A normal row with a caption counts, answered or not. A menu row without a recognised answer does not count, since a heading would otherwise show up as an open question. A row with an empty caption and no answer is also ignored, because it asks nothing. Any row carrying a recognised answer counts, even a menu row, so that an answer somebody gave is never dropped from the numbers.

Take five rows: a menu row "Planning" with no answer, "Plan approved" with "yes", "Risks assessed" with "no", a menu row "Closing" with no answer, and "Letter sent" with an empty answer. Under the present lines the answer position gets a space, line 3, line 4, a space and a space, and the printing of the grid ends there. At the answer position, the open question under "Closing" gets the same single space as the heading above it, and only the shading of the menu row sets the two apart.

Under the new lines those five rows print the same, and the overview follows. "Planning" gets 1, 1, 0 and 2/2, "Closing" gets 0, 0, 0 and 0/1, and the overall line gets 1, 1, 0 and 2/3. The 0/1 is what the reader lacks today. An unrecognised value such as "maybe" behaves like an empty one: a space in the row, and a question without an answer in the tally.

For texts I reuse what the string list already holds. Lines 3 to 5 head the three count columns, and line 0, which is probably the heading of the caption column, heads the section names. A new word for "answered" or "total" would mean either a fixed text in one language or another line in the text file, and existing installations may not have that line. The form 2/3 reads without a heading, and the overall line stands out through the header font, so I leave both unlabelled.

The columns sit at 95, 110 and 125, with the fraction at 140. The 15 unit step equals the distance between the answer and the note in the grid, which lies between 110 and 125, so the same words should fit there. Section captions wrap between 0 and 90. That is narrower than the 105 the grid allows, so a long heading may take an extra line in the overview, and the counts go on its first line.

Wrapping brings one trap. I am not sure whether LongTextSplit returns one line or none for an empty text, and the section before the first heading has an empty caption, as has the overall line. The row printer therefore runs its body at least once and only prints a caption line if there is one, so the numbers appear in either case. The split result is released in a finally block through FreeAndNil with an object variable, since the call takes a ref object.

Empty cases should produce no leftovers. A heading directly followed by another has zero questions and is removed before printing. If nothing remains, as with an empty grid, not even the header row is printed. With a single section the overall line would repeat the line above it, so it appears only when there are at least two. The helpers are private, PrintGrid keeps its signature, and the constructor that the reports class calls with its four arguments is unchanged, so that caller still compiles and simply gets the longer printout.

A test should pin the five row example with its fractions, a grid whose first rows have no heading, two headings in a row, a heading that carries an answer, and an empty grid with no overview at all. It should also check that "YES" in a different case is both printed as line 3 and counted, since both now depend on the same result. On paper I would still check that the localised answer words fit in the 15 unit columns.

@@ -17,6 +17,23 @@
 			: base(ReportName, AppStorageUnit, MvFormItemMd, FormAddress)
 		{
 		}
+
+		/// <summary>
+		/// Line of the string list with the text for "yes"; "no" and "na" follow it.
+		/// </summary>
+		private const int FirstAnswerLine = 3;
+
+		/// <summary>
+		/// Answer counts for one section: the rows from one menu row up to the next.
+		/// </summary>
+		private sealed class TSectionTally
+		{
+			public string Caption = "";
+			// Counts for yes, no and na, in that order.
+			public int[] Answers = new int[3];
+			public int Questions;
+		}
+
 		[Borland.Delphi.TMethod(4u)]
 		internal static void PrintBodyContentToReport(TPrintGenericCheckList.aap Self, string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
 		{
@@ -49,7 +66,8 @@
 		/// <summary>
 		/// Lays out three columns in report units: caption wrapped between 0 and 105, answer at
 		/// 110, and note wrapped between 125 and 160. The casts and lookups below expect a
-		/// "checklist" grid with menu, caption, answer and col-note columns.
+		/// "checklist" grid with menu, caption, answer and col-note columns. The answers are
+		/// tallied per section while the rows print, and an overview follows the last row.
 		/// </summary>
 		[Borland.Delphi.TMethod(4u)]
 		internal static void PrintGrid(TPrintGenericCheckList.aap Self, MvModelUnit.TMd FormMd, AuditPrint.TAuditMvPrintout Report, Borland.Vcl.TStringList StringList)
@@ -67,6 +85,8 @@
 			MemoTextSplitUnit.TMemoLines CaptionLines;
 			MemoTextSplitUnit.TMemoLines NoteLines;
 			string CaptionS;
+			int LabelLine;
+			System.Collections.Generic.List<TSectionTally> Sections = new System.Collections.Generic.List<TSectionTally>();
 			SelvoLia.TCyveviaRowFrame RowFrame = new SelvoLia.TCyveviaRowFrame();
 			try
 			{
@@ -94,6 +114,8 @@
 					unnamed0++;
 					do
 					{
+						LabelLine = AnswerLabelLine((((MvModelUnit.TStrMd) AnswerColMd[I])).Value);
+						TallyRow(Sections, (((MvModelUnit.TBoolMd) MenuColMd[I])).Value, (((MvModelUnit.TStrMd) CaptionColMd[I])).Value, LabelLine);
 						CaptionLines = Report.LongTextSplit((((MvModelUnit.TStrMd) CaptionColMd[I])).Value, 0d, 105d, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), false);
 						NoteLines = Report.LongTextSplit((((MvModelUnit.TStrMd) NoteColMd[I])).Value, 125d, 160d, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), false);
 						try
@@ -113,17 +135,7 @@
 									Report.TextPrint(CaptionS, 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.tabLeft);
 									if (SpecInx == 0)
 									{
-										TextS = (((MvModelUnit.TStrMd) AnswerColMd[I])).Value;
-										if (Borland.Vcl.Units.SysUtils.SameText(TextS, "yes"))
-											TextS = StringList.get_Strings(3);
-										else
-											if (Borland.Vcl.Units.SysUtils.SameText(TextS, "no"))
-											TextS = StringList.get_Strings(4);
-										else
-											if (Borland.Vcl.Units.SysUtils.SameText(TextS, "na"))
-											TextS = StringList.get_Strings(5);
-										else
-											TextS = " ";
+										TextS = LabelLine < 0 ? " " : StringList.get_Strings(LabelLine);
 										Report.TextPrint(TextS, 110d, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.tabLeft);
 									};
 									CaptionS = "";
@@ -154,10 +166,100 @@
 						I++;
 					} while (I != unnamed0);
 				};
+				PrintAnswerSummary(Report, Sections, StringList);
 			}
 			finally
 			{
 				RowFrame.Free();
+			}
+		}
+
+		/// <summary>
+		/// Returns the string list line with the printed text of an answer, or -1 when the answer
+		/// is empty or unknown.
+		/// </summary>
+		private static int AnswerLabelLine(string Answer)
+		{
+			if (Borland.Vcl.Units.SysUtils.SameText(Answer, "yes"))
+				return FirstAnswerLine;
+			if (Borland.Vcl.Units.SysUtils.SameText(Answer, "no"))
+				return FirstAnswerLine + 1;
+			if (Borland.Vcl.Units.SysUtils.SameText(Answer, "na"))
+				return FirstAnswerLine + 2;
+			return -1;
+		}
+
+		private static void TallyRow(System.Collections.Generic.List<TSectionTally> Sections, bool IsMenu, string Caption, int LabelLine)
+		{
+			if (IsMenu || Sections.Count == 0)
+			{
+				Sections.Add(new TSectionTally());
+				if (IsMenu)
+					Sections[Sections.Count - 1].Caption = Caption;
+			}
+			// Without an answer, a menu row or a row with no caption is not an open question.
+			if (LabelLine < 0 && (IsMenu || string.IsNullOrEmpty(Caption)))
+				return;
+			TSectionTally Current = Sections[Sections.Count - 1];
+			Current.Questions++;
+			if (LabelLine >= 0)
+				Current.Answers[LabelLine - FirstAnswerLine]++;
+		}
+
+		/// <summary>
+		/// Prints one line per section that has questions, and an overall line in the header font
+		/// when there is more than one such section.
+		/// </summary>
+		private static void PrintAnswerSummary(AuditPrint.TAuditMvPrintout Report, System.Collections.Generic.List<TSectionTally> Sections, Borland.Vcl.TStringList StringList)
+		{
+			TSectionTally Total = new TSectionTally();
+			Sections.RemoveAll(Section => Section.Questions == 0);
+			if (Sections.Count == 0)
+				return;
+			Report.TextPrint(StringList.get_Strings(0), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afHeader), ReportTypesUnit.TTabAlignment.tabLeft);
+			for (int A = 0; A < Total.Answers.Length; A++)
+				Report.TextPrint(StringList.get_Strings(FirstAnswerLine + A), 95d + 15d * A, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afHeader), ReportTypesUnit.TTabAlignment.tabLeft);
+			Report.NewRow(ReportTypesUnit.TRowSpacing.singleSpacing);
+			foreach (TSectionTally Section in Sections)
+			{
+				PrintTallyLine(Report, Section, AuditPrint.TAuditFontAlias.afNormal);
+				for (int A = 0; A < Total.Answers.Length; A++)
+					Total.Answers[A] += Section.Answers[A];
+				Total.Questions += Section.Questions;
+			}
+			if (Sections.Count > 1)
+				PrintTallyLine(Report, Total, AuditPrint.TAuditFontAlias.afHeader);
+		}
+
+		private static void PrintTallyLine(AuditPrint.TAuditMvPrintout Report, TSectionTally Tally, AuditPrint.TAuditFontAlias FontAlias)
+		{
+			int Answered = 0;
+			int LineInx = 0;
+			MemoTextSplitUnit.TMemoLines CaptionLines = Report.LongTextSplit(Tally.Caption, 0d, 90d, AuditPrint.Units.AuditPrint.CnvFontAlias(FontAlias), false);
+			try
+			{
+				// Runs at least once, so the counts print even when the caption is empty.
+				do
+				{
+					if (LineInx < CaptionLines.Count)
+						Report.TextPrint(CaptionLines[LineInx].JustGetText(), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(FontAlias), ReportTypesUnit.TTabAlignment.tabLeft);
+					if (LineInx == 0)
+					{
+						for (int A = 0; A < Tally.Answers.Length; A++)
+						{
+							Answered += Tally.Answers[A];
+							Report.TextPrint(Tally.Answers[A].ToString(), 95d + 15d * A, AuditPrint.Units.AuditPrint.CnvFontAlias(FontAlias), ReportTypesUnit.TTabAlignment.tabLeft);
+						}
+						Report.TextPrint(Answered.ToString() + "/" + Tally.Questions.ToString(), 140d, AuditPrint.Units.AuditPrint.CnvFontAlias(FontAlias), ReportTypesUnit.TTabAlignment.tabLeft);
+					}
+					Report.NewRow(ReportTypesUnit.TRowSpacing.singleSpacing);
+					LineInx++;
+				} while (LineInx < CaptionLines.Count);
+			}
+			finally
+			{
+				object CaptionLinesRef = CaptionLines;
+				Borland.Vcl.Units.SysUtils.FreeAndNil(ref CaptionLinesRef);
 			}
 		}
 
